When an incoming AutoReceiveMailResponse, Backpack, BaseArms or BaseBusVersion carries a field number we do not recognise, the value is kept as extension data and nothing is said about it. If the sending side gains or renumbers a field, the only symptom is a member that stays at its old value. Please emit a standard .NET trace warning giving the message type, field number and wire type. The same unknown field should not flood the trace when it repeats, and total output must stay bounded. What is decoded and preserved must not change.

The four Read methods here share the same fallback. When the field number matches no case, the default branch makes sure an instance exists and then calls AppendExtensionData on it. That is the right treatment for the data, because an unknown field is kept and not lost. It is also completely silent: the caller gets a normal object back, with no hint that part of the message had no member to go to.

That silence is what makes a schema mismatch hard to find. The header comment already warns that field numbers and wire types have to match, and that a mismatch can leave data only as extension data. If someone hits that situation today, they see a member holding its previous or default value and have to inspect bytes to learn why. The default branch is the one place where the code knows for certain that a field went unrecognised, so the report belongs there.

Take a Backpack message that contains field 21 as a varint with value 5. On the wire that is 0xA8 0x01 0x05. Under the present lines the default branch stores it on the instance and the loop goes on, with no output at all. With the new lines the same bytes are stored in the same way, but a warning appears first: "MessageCommand: Backpack field 21 (wire type Variant) has no matching member; keeping it as extension data." That sentence is enough to start comparing the two sides.

I considered throwing, and rejected it. A newer sender that adds a field is a normal event in protobuf, and the existing branch deliberately tolerates it. Turning that into a failure would break messages that decode today. I also considered reporting when extension data is written back out, but that only happens if the object is serialized again, and by then the header that carried the field has long been consumed.

For output I use System.Diagnostics.Trace, because it is in the standard library and leaves the choice of destination to whichever listeners the host attaches. The helper is marked Conditional on TRACE, the same symbol that governs the Trace calls themselves. In a build without that symbol the calls in the default branches vanish entirely, so no time goes into building keys for a message nobody could receive. The price is that such a build has no diagnostics, which is the usual bargain with Trace.

Repetition is the main practical risk. A response holding a few hundred Backpack entries, each with the same extra field, would otherwise produce a few hundred identical lines. I therefore remember a key made of the message name, the field number and the wire type, and warn only the first time it is seen. The wire type is part of the key on purpose: if BaseBusVersion field 5 arrives once as a String and later as a Variant, those are two different facts about the sender, and both deserve a line.

The record of what has been reported has to be static. The Read methods are static already, so they have no model instance to hang state on, and in this program callers such as SurvivalNetWorking create a new MessageCommand when they need one. A per-instance record would start empty each time and suppress very little. Being static, it can be reached from several threads at once, so the lookup and the insert happen under a lock. The trace calls sit outside the lock, so a slow listener does not hold up another thread that is merely checking a key.

A static set fed by incoming field numbers must not grow without limit, since a corrupt stream can yield many different numbers. I cap it at 64 distinct entries. The sixty-fourth new entry still gets its own warning, followed by a second one saying that further unknown fields will not be reported. From the sixty-fifth on there is silence, but an announced silence, so nobody reads the quiet as proof that the mismatch has gone away. Sixty-four is a judgement, comfortably more than ordinary drift across four message types should need.

Order matters inside each default branch. The report must run before AppendExtensionData, because that call consumes the field, and only until then is the wire type from its header dependably the current one. Reading the WireType property does not advance the reader, so the append still finds the field exactly where it would have been. I pass typeof the declared message rather than asking the instance for its type, because the caller may hand in an existing object and the report should name the schema that was applied.

This does not cover every kind of mismatch. A known field number that arrives with an unexpected wire type still goes to its typed read in its own case, and I leave that alone. Checking it would mean touching every case in every method, and it is a separate question from fields that have no member. The message wording stays within what is known at that point: it says that there is no matching member, not that the sender is at fault.

Nothing that callers receive should differ. The instance is created and registered before the report, the append follows it unchanged, and the helper returns nothing. One visible consequence remains: a host that attaches a listener will now see warnings it did not see before, and a listener that throws would interrupt the read. I accept that, since it is how Trace behaves everywhere and swallowing such errors here would hide a broken listener.

A test should attach a listener, deserialize a Backpack with an unknown field twice, and expect one warning naming Backpack, the number and the wire type. It should then serialize the result and check that the unknown field is still present. Another case should send the same number with a different wire type and expect a second warning. Because the record lasts for the whole process, each test needs field numbers of its own, and a test of the cap has to run in isolation or it will silence the others.

@@ -7,11 +7,15 @@
  * message, creates the target object on the first field it sees, and merges values into it, so a
  * caller can pass an existing instance to be updated. Field numbers and wire types must match
  * exactly between the Write and Read of a type, or data lands in the wrong member or is kept only
- * as extension data.
+ * as extension data. The latter leaves no sign in the returned object, so each Read method also
+ * sends a System.Diagnostics trace warning the first time it meets a given unknown field. The
+ * warnings never change what is decoded or preserved.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 public sealed partial class MessageCommand : TypeModel
 {
@@ -60,6 +64,9 @@
                     break;
                 default:
                     if (instance == null) { instance = new lorlania.AutoReceiveMailResponse(); ProtoReader.NoteObject(instance, source); }
+                    // The report comes before the append, which consumes the field, so that the
+                    // wire type from its header is still the current one.
+                    ReportUnknownField(typeof(lorlania.AutoReceiveMailResponse), fieldNumber, source);
                     // Unknown field numbers are stored on the instance so that a later Write of
                     // the same type can append them again and they survive a round trip.
                     source.AppendExtensionData(instance);
@@ -367,6 +374,9 @@
                     break;
                 default:
                     if (instance == null) { instance = new lorlania.Backpack(); ProtoReader.NoteObject(instance, source); }
+                    // Many Backpack messages can carry the same unknown field, so only the first
+                    // one seen is traced. It must be reported before the append consumes it.
+                    ReportUnknownField(typeof(lorlania.Backpack), fieldNumber, source);
                     // Any field number outside 1 to 20 is kept as extension data on the instance
                     // rather than discarded.
                     source.AppendExtensionData(instance);
@@ -695,6 +705,8 @@
                     break;
                 default:
                     if (instance == null) { instance = new lorlania.BaseArms(); ProtoReader.NoteObject(instance, source); }
+                    // Traced before the append, while the field's wire type is still current.
+                    ReportUnknownField(typeof(lorlania.BaseArms), fieldNumber, source);
                     // Field numbers above 24, or any others not listed, are kept as extension
                     // data.
                     source.AppendExtensionData(instance);
@@ -790,6 +802,8 @@
                     break;
                 default:
                     if (instance == null) { instance = new lorlania.BaseBusVersion(); ProtoReader.NoteObject(instance, source); }
+                    // Traced before the append, while the field's wire type is still current.
+                    ReportUnknownField(typeof(lorlania.BaseBusVersion), fieldNumber, source);
                     source.AppendExtensionData(instance);
                     break;
             }
@@ -800,4 +814,51 @@
         return instance;
     }
 #endregion
+
+    #region Unknown field diagnostics
+    /// <summary>
+    /// Number of distinct unknown fields that are traced per process. Field numbers come from the
+    /// incoming data, so without a limit a corrupt stream could grow the record and the trace
+    /// output indefinitely.
+    /// </summary>
+    private const int MaxReportedUnknownFields = 64;
+
+    // Keys of the unknown fields traced so far. The set is static because the Read methods are, and
+    // it is only touched while holding a lock on the set itself.
+    private static readonly HashSet<string> reportedUnknownFields = new HashSet<string>();
+
+    /// <summary>
+    /// Traces a warning for a field that has no member in messageType. Each combination of message
+    /// type, field number and wire type is traced once, up to MaxReportedUnknownFields of them. The
+    /// reader is not advanced, so the caller can still store the field as extension data. Calls are
+    /// compiled out when TRACE is not defined.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void ReportUnknownField(Type messageType, int fieldNumber, ProtoReader source)
+    {
+        string wireType = source.WireType.ToString();
+        string key = messageType.Name + ":" + fieldNumber + ":" + wireType;
+        bool limitReached;
+        lock (reportedUnknownFields)
+        {
+            // Add returns false for a key that is already present, meaning it was traced before.
+            if (reportedUnknownFields.Count >= MaxReportedUnknownFields || !reportedUnknownFields.Add(key))
+            {
+                return;
+            }
+            limitReached = reportedUnknownFields.Count == MaxReportedUnknownFields;
+        }
+        // Listeners may be slow, so they are called after the lock is released.
+        Trace.TraceWarning(
+            "MessageCommand: {0} field {1} (wire type {2}) has no matching member; keeping it as extension data.",
+            messageType.Name, fieldNumber, wireType);
+        if (limitReached)
+        {
+            // Said once, so that later silence is not mistaken for the absence of unknown fields.
+            Trace.TraceWarning(
+                "MessageCommand: {0} distinct unknown fields traced; further ones will not be reported.",
+                MaxReportedUnknownFields);
+        }
+    }
+    #endregion
 }
